The gacha message dialog can only be closed by the player, so a short notice stays on screen until someone presses the button or goes back. Screens should be able to ask for a dialog to close by itself after a number of seconds, either before or after it has appeared, and to restart or cancel that wait. While it runs, the button should show the whole seconds left beside its caption, including a custom caption. Whether time runs out or the player goes back, the fade-out should start only once. Dialogs that ask for nothing should look as they do today.

The dialog has one way out in these lines: OnClick_BackButton starts the FadeOut coroutine, and the header comment says that closing fades the canvas, marks nodeParent and then runs the base close. Nothing starts that sequence except a call to OnClick_BackButton. OnShown only calls the base method and starts the fade-in, so no notion of time exists after the dialog appears. A screen that wants a passing notice has to build its own timer and reach into the dialog from outside.

I want the timer to live in the dialog, because the dialog knows when it has really appeared and owns the closing sequence. A caller's timer would start when ShowDialog returns, which is probably earlier than OnShown, and the player would lose part of the reading time. It would also have no access to sprButton1, which is private, so it could show how long is left only by passing a whole new caption to SetButtons each time.

For the entry point I prefer a method on the returned dialog, in the way SetButtons already works, over another ShowDialog parameter. The overloads already differ by sub-message, command type, reload and tag, and one more trailing value would multiply them. A method, SetAutoClose, also covers a case that a parameter cannot: deciding on the automatic close, extending it or calling it off while the dialog is open. Existing calls, such as the one UIDialogBlackMarketRecipeSelect makes with an empty title, keep compiling and never start a countdown.

The request can arrive before or after OnShown, and both orders have to work. I keep the remaining seconds in autoCloseRemain and note in isAutoCloseReady that the dialog has been shown. OnShown and SetAutoClose both go through StartAutoClose, which starts the coroutine only when the dialog is shown, time is left and no countdown is running. Whichever happens second starts the clock.

The countdown reads the field on every frame and does not copy the value when it starts. That makes restarting simple: a second SetAutoClose overwrites the remaining time and the running coroutine carries on with it. Cancelling is a value of zero or less, which Mathf.Max turns into zero. The coroutine tests the field again after its yield, so a cancel made while it waits ends it without closing anything. I do not keep a coroutine handle, because I would have to assume what type StartCoroutineSafe returns, and the field does the job alone.

When the time runs out, the coroutine calls OnClick_BackButton. I do not want a second closing path beside it, since the fade and the marking of nodeParent must happen in the same order either way, and the static reload flag must be honoured the same way. From the caller's side an automatic close is therefore the same as going back. Whatever the base class does with the callback on that route should probably happen here too.

This makes a weakness in OnClick_BackButton matter more. At present each call starts another FadeOut, so two back presses in quick succession run two fades and probably two base closes. With a timer, a press just before expiry would cause the same overlap without any double press. I add isFadingOut, so the first call wins and later ones return at once. The task asks for this, and it does change what a repeated press does while the dialog is already on its way out.

The caption needs care because two parties now write it. ShowDialog sets the label to "閉じる", and SetButtons overwrites it with _textYes. If the countdown read the label and appended a number, it would soon be appending to its own output. I store the plain caption in buttonText, and RefreshButtonText always builds the visible text from that. SetButtons stores its text and refreshes, so the order of SetButtons and SetAutoClose does not matter.

Take a dialog shown with the default caption and a three-second request. Under the present lines there is nothing to ask, so the button reads "閉じる" and the dialog waits indefinitely. Under the new lines the button reads "閉じる (3)" straight away. With 2.6 seconds left it still reads 3, because the number is rounded up; at exactly 2 seconds left it reads "閉じる (2)". When the remainder reaches zero the caption goes back to "閉じる" and the fade-out begins. Had the caller passed "OK" to SetButtons, the same steps would show "OK (3)" and end at "OK".

Now take a player who goes back with 1.5 seconds left and presses again during the fade. Today those two presses start FadeOut twice. With the change, the first press clears the remaining time through SetAutoClose, which restores the plain caption, sets isFadingOut and starts one fade. The second press returns immediately, and the waiting countdown finds zero on its next frame and stops. A SetAutoClose call that arrives during the fade is ignored, so a number cannot reappear on a dialog that is leaving.

I subtract Time.deltaTime and not the unscaled value. Unity caps deltaTime per frame, so coming back from the background should not use up the whole wait in one step. The cost is that a time scale of zero would freeze the countdown. Whether any gacha screen pauses time that way still has to be checked, though the player can still go back by hand then. The label is rewritten only when the rounded-up second changes, which avoids a component lookup and a new string on every frame.

ShowDialog also clears the remaining time and the closing flag when it fills the dialog. ReqDialogWithTag probably creates a fresh instance, in which case this does nothing. If it ever handed back a used one, a leftover isFadingOut would make the back button dead, and that is too bad a failure to leave to an assumption. The label assignment there keeps its direct form, so the caption is written exactly as before.

One point I have to confirm is how the on-screen button closes the dialog in the base class. If it goes through OnClick_BackButton, everything above covers it. If it closes by another route, a countdown could still be running during that close and start the fade as well, so that route needs a look before any screen relies on the timer. I also expect the coroutine to end with the dialog object, as the fade coroutines do.

Tests should pin the rules and not the exact frames. A request made before OnShown must not count down until the dialog is shown, and one made afterwards must start at once. A second request replaces the remaining time, and zero restores the plain caption and leaves the dialog open. Expiry and a back press close to each other must start one fade. A dialog that never asks for an automatic close must keep the caption "閉じる", or the text given to SetButtons, with no number beside it.

@@ -3,7 +3,8 @@
  * end in the seven-argument one. That overload fills the title, message and sub-message labels,
  * shrinks the window sprite for each one left empty, gives short messages a fixed centred height,
  * labels the button and forces a fixed panel depth. Closing first fades the canvas out, then marks
- * nodeParent as backed with the static reload flag and runs the base close.
+ * nodeParent as backed with the static reload flag and runs the base close. SetAutoClose makes the
+ * dialog close by itself in the same way, with the seconds left shown on the button.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,24 @@
 	/// </summary>
 	private static bool bReload;
 
+	/// <summary>
+	/// Plain caption of the button, without the seconds left.
+	/// </summary>
+	private string buttonText = string.Empty;
+
+	/// <summary>
+	/// Seconds left until the dialog closes by itself; zero or less means it does not.
+	/// </summary>
+	private float autoCloseRemain;
+
+	// Set once the dialog has been shown; the countdown does not run before that.
+	private bool isAutoCloseReady;
+
+	private bool isCountingDown;
+
+	// Set when closing starts, so that the timer and the player cannot both start it.
+	private bool isFadingOut;
+
 	protected override IEnumerator Init()
 	{
 		canvas.CanvasIn();
@@ -45,6 +64,8 @@
 	{
 		base.OnShown();
 		RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
+		isAutoCloseReady = true;
+		StartAutoClose();
 	}
 
 	public static UIDialogMsgGacha ShowDialogForKey(string _key, Action<int> _act = null)
@@ -144,7 +165,10 @@
 				uIDialogMsgGacha.labelMessage.overflowMethod = UILabel.Overflow.ClampContent;
 				uIDialogMsgGacha.labelMessage.height = 136;
 			}
-			uIDialogMsgGacha.sprButton1.GetComponentInChildren<UILabel>().text = "閉じる";
+			uIDialogMsgGacha.autoCloseRemain = 0f;
+			uIDialogMsgGacha.isFadingOut = false;
+			uIDialogMsgGacha.buttonText = "閉じる";
+			uIDialogMsgGacha.sprButton1.GetComponentInChildren<UILabel>().text = uIDialogMsgGacha.buttonText;
 			bReload = _reload;
 			// Unlike UIDialogMsg, the depth is set to a fixed 99999 rather than added to the
 			// current value.
@@ -159,12 +183,80 @@
 		// ShowDialog.
 		if (!RsUtil.IsEmpty(_textYes) && (bool)sprButton1 && (bool)sprButton1.GetComponentInChildren<UILabel>())
 		{
-			sprButton1.GetComponentInChildren<UILabel>().text = _textYes;
+			buttonText = _textYes;
+			RefreshButtonText();
+		}
+	}
+
+	/// <summary>
+	/// Closes the dialog after _seconds, in the same way as the back button. The time runs only
+	/// while the dialog is shown. Calling this again restarts it; zero or less cancels it.
+	/// </summary>
+	public void SetAutoClose(float _seconds)
+	{
+		if (isFadingOut)
+		{
+			return;
+		}
+		autoCloseRemain = Mathf.Max(0f, _seconds);
+		RefreshButtonText();
+		StartAutoClose();
+	}
+
+	private void StartAutoClose()
+	{
+		if (isAutoCloseReady && !isCountingDown && autoCloseRemain > 0f)
+		{
+			RsUtil.StartCoroutineSafe(this, CountDown());
+		}
+	}
+
+	private IEnumerator CountDown()
+	{
+		isCountingDown = true;
+		while (autoCloseRemain > 0f)
+		{
+			yield return null;
+			// The countdown may have been cancelled while waiting for this frame.
+			if (autoCloseRemain <= 0f)
+			{
+				break;
+			}
+			int shownSeconds = Mathf.CeilToInt(autoCloseRemain);
+			autoCloseRemain -= Time.deltaTime;
+			if (Mathf.CeilToInt(autoCloseRemain) != shownSeconds)
+			{
+				RefreshButtonText();
+			}
+			if (autoCloseRemain <= 0f)
+			{
+				OnClick_BackButton();
+			}
+		}
+		isCountingDown = false;
+	}
+
+	private void RefreshButtonText()
+	{
+		UILabel label = ((bool)sprButton1) ? sprButton1.GetComponentInChildren<UILabel>() : null;
+		if ((bool)label)
+		{
+			// Rounded up, so 2.6 seconds left is shown as 3.
+			label.text = (autoCloseRemain > 0f) ? string.Format("{0} ({1})", buttonText, Mathf.CeilToInt(autoCloseRemain)) : buttonText;
 		}
 	}
 
 	public override void OnClick_BackButton()
 	{
+		if (isFadingOut)
+		{
+			return;
+		}
+		if (autoCloseRemain > 0f)
+		{
+			SetAutoClose(0f);
+		}
+		isFadingOut = true;
 		RsUtil.StartCoroutineSafe(this, FadeOut());
 	}
 
